Stored field values can only be taken out one at a time, by naming the field symbol, the context id and the item. When an item or a whole context goes away, the caller has to know every field that may hold something for it, and anything missed stays behind. Make it possible to clear everything held for one item, or for one context id, across all fields, and report how many values went. Existing lookups and single removals must behave as before.

The values sit in three levels: field symbol, context id, item. The only removal defined here, Remove, needs all three parts and takes out a single item entry. That suits changing one value, but not retiring an item or a context. StorageFile calls Remove with one symbol, one context and one item, and XmlStorage passes an account as the context id, so both an item and an account are things that can plausibly disappear as a whole. A caller who wants that today has to walk the nested dictionaries or repeat Remove for every combination, and a forgotten combination keeps the item referenced.

I want two bulk operations, RemoveItem and RemoveContext, each cutting across all fields. I prefer separate names to more Remove overloads: a Remove taking just a context id would have the same shape as a dictionary removal by key, where a lone string means a field symbol. Both return the number of values taken out, which tells a caller whether anything changed and is easy to check. Neither takes a field symbol, so the lowercasing of symbols plays no part, and context ids keep matching exactly.

The two differ in what they leave behind. RemoveItem follows the rule already written at Remove: the entry goes and emptied inner dictionaries stay. RemoveContext should drop the context level itself, because a retired context would otherwise leave an empty dictionary under each field. Clearing the dictionaries in place is the alternative, and it would keep key collections already handed out in step, but it never lets the level go. The price of dropping it is that GetItems returns a live collection, and one obtained before RemoveContext keeps its old items and no longer follows later SetValue calls. The comment in GetItems promises the opposite, so it has to state this exception.

Take "price" with items A and B under "acc1" and A under "acc2", plus "size" with A under "acc1". Today, clearing A takes three Remove calls, each with the right symbol and context. With RemoveItem(A), one call returns 3; GetItems("price", "acc1") then holds only B, and GetItems("price", "acc2") is an empty collection, not null. Starting again from the same data, RemoveContext("acc1") returns 3, GetItems("price", "acc1") gives null because the level is missing, and "acc2" still holds A.

Modifying while enumerating needs care. RemoveItem enumerates the contexts of a field and changes only the item dictionaries inside them; RemoveContext enumerates the fields and changes only the context dictionaries inside them. In neither case is the collection being walked the one being changed. GetItems already allows for a null inner dictionary, so both loops skip nulls, and RemoveContext still drops a context whose dictionary is null, adding nothing to the count. A caller looping over a GetItems result while calling RemoveItem should copy the items first, since some runtimes reject a change during enumeration.

Tests should pin down both counts from the example, the untouched neighbours, and the empty versus null result of GetItems. They should also cover a zero return for an unknown item and for "ACC1" when only "acc1" is stored, and a SetValue after RemoveContext that builds the context afresh while an earlier key collection stays as it was.

@@ -2,6 +2,8 @@
  * Stores values in three levels: field symbol, then context id, then item. Field symbols are kept
  * lowercased so lookups ignore their case, while context ids and items match exactly. Each
  * overload builds on the previous one and returns false or null when any level is missing.
+ * Values are removed singly by all three levels, or in bulk across all fields, either for one
+ * item or for one context id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         public ICollection<Item> GetItems(string fieldSymbol, string contextId)
         {
             if (!TryGetValue(fieldSymbol, contextId, out var values) || values == null) { return null; }
-            // Returns the live key collection, so later SetValue or Remove calls for this field
-            // and context show through it.
+            // Returns the live key collection, so later SetValue, Remove or RemoveItem calls for
+            // this field and context show through it. RemoveContext detaches it: the collection
+            // then keeps its old items, and GetItems has to be called again.
             return values.Keys;
         }
         public bool TryGetValue(string fieldSymbol, string contextId, Item item, out object value)
@@ -44,6 +47,34 @@
             if (!this[fieldSymbol].ContainsKey(contextId)) { this[fieldSymbol][contextId] = new Dictionary<Item, object>(); }
             this[fieldSymbol][contextId][item] = value;
         }
+        public int RemoveItem(Item item)
+        {
+            // Takes the item out of every field and context and returns the number of values
+            // removed. Emptied inner dictionaries stay in place, as with Remove.
+            int removed = 0;
+            foreach (var fieldValues in Values)
+            {
+                if (fieldValues == null) { continue; }
+                foreach (var values in fieldValues.Values)
+                {
+                    if (values != null && values.Remove(item)) { removed++; }
+                }
+            }
+            return removed;
+        }
+        public int RemoveContext(string contextId)
+        {
+            // Drops the context level itself from every field, so no empty dictionaries remain
+            // for it. Returns the number of values that were held there.
+            int removed = 0;
+            foreach (var fieldValues in Values)
+            {
+                if (fieldValues == null || !fieldValues.TryGetValue(contextId, out var values)) { continue; }
+                if (values != null) { removed += values.Count; }
+                fieldValues.Remove(contextId);
+            }
+            return removed;
+        }
         public bool Remove(string fieldSymbol, string contextId, Item item)
         {
             // Only the item entry is removed; emptied inner dictionaries stay in place.
